A sinking fund counts as the emergency fund only when its label is exactly "Emergency Fund". If the label arrives as "emergency fund", with a trailing space, or with two spaces between the words, the item silently becomes an ordinary sinking fund and loses its emergency fund behaviour, although it reads the same to the person budgeting. Please recognise the emergency fund whatever the letter case or stray white space in its label. Labels with other or additional words, and items with no label, should stay ordinary sinking funds, and a sinking fund that has a goal should still be treated as a goal.

The choice between an emergency fund and an ordinary sinking fund rests on a single guard in the switch, itemContract.Label == EmergencyFundLabel, where the constant is "Emergency Fund". String equality with == is ordinal, so every character has to agree, including case and spacing. Nothing else in that arm looks at the item. A label that differs by one invisible character fails the guard, and the item falls through to the later sinking fund arm, which the Create comment describes as the general model.

That is a poor way to fail, because nothing signals it. No exception is raised and the item still gets a model, only the wrong kind. Labels are probably text that people can type or rename, so a lower-case letter or a trailing space is ordinary input for this factory. The type is a contract enum and needs no such tolerance; the label is the one free-text value that steers the choice here, so this is where leniency belongs.

Take the label "emergency fund " with a trailing space. Under the present guard it is compared as it stands, differs in the first character and in length, and the guard is false. With the new check it is split into "emergency" and "fund", joined as "emergency fund", and compared without regard to case, so the guard is true and an EmergencyFundBudgetItemModel is built. The label "Emergency Fund" is true under both, so items that are recognised now stay recognised.

Trimming plus a case-insensitive comparison would be the smallest step, but it would still miss a doubled space in the middle, which is just as hard to spot on screen. Splitting on white space and joining with one space covers the ends and the middle in one go. Calling Split with an empty separator array makes it use white-space characters generally, so a tab or a non-breaking space from pasted text is handled as well. I prefer that to a regular expression, which would be heavier for a two-word label.

The comparison should be OrdinalIgnoreCase rather than a culture-aware one. The constant is fixed English text, and lower-casing under the device culture can change how the letter I behaves in some languages; the choice of model must not depend on the phone's locale. I also do not want a Contains or prefix test. "Emergency Fund Top-up" or "Car Emergency Fund" are different labels that a person chose deliberately, and they are false today and stay false, because the whole normalised text has to match.

A missing label needs care. At present null == "Emergency Fund" is simply false, so an unlabelled sinking fund gets the general model. Splitting a null string would throw, so the helper returns false for null first and that outcome is preserved. An empty or blank label splits into no words, joins to an empty string and does not match either. "EmergencyFund" without any space also stays unmatched, since I only normalise white space that is there.

The order of the arms stays as it is. The Create comment says the goal check comes first, so a goal labelled Emergency Fund remains a goal model, and the looser match only affects sinking funds that reach this arm. The contract is passed on untouched: the normalised text is used for the comparison alone, so the label the person sees is not rewritten. The factory is registered as a singleton behind IBudgetItemModelFactory, and neither its constructor nor the signature of Create changes. The comment on the constant claims an exact, case-sensitive match, so it has to be corrected, and the Create comment should state the new rule.

Tests should pin the exact label, a lower-case one, one with outer spaces and one with a doubled inner space to the emergency fund model. They should pin null, blank and "Emergency Fund Top-up" to the general one, and a goal labelled "emergency fund" to the goal model. It still has to be checked whether other code compares the label exactly, since it would then disagree with the factory.

@@ -19,7 +19,9 @@
 public class BudgetItemModelFactory : IBudgetItemModelFactory
 {
     /// <summary>
-    /// Compared with ==, so the match is exact and case-sensitive.
+    /// Compared through IsEmergencyFundLabel, which ignores letter case and stray white space.
+    /// Keep single spaces between the words here, because the label is brought to that form
+    /// before the comparison.
     /// </summary>
     private const string EmergencyFundLabel = "Emergency Fund";
     private readonly IScheduleReminderService scheduleReminderService;
@@ -44,7 +46,9 @@
     /// For debts, a null SnowballExternalId with a DebtExternalId set gives the deleted-snowball
     /// model. If both are null, the legacy model is used; any other combination gives the snowball
     /// model. For sinking funds the Goal check comes first, so a goal labelled Emergency Fund still
-    /// becomes a goal model, and the remaining sinking funds get the general model. Income models
+    /// becomes a goal model. A sinking fund without a goal whose label reads Emergency Fund, in any
+    /// letter case and with any white space around or between the words, gets the emergency fund
+    /// model, and the remaining sinking funds get the general model. Income models
     /// get neither the reminder service nor the settings repository. Any other type throws
     /// ArgumentOutOfRangeException.
     /// </summary>
@@ -115,7 +119,7 @@
                     fillSchedule,
                     settingsRepository),
 
-            BudgetItemType.SinkingFund when itemContract.Label == EmergencyFundLabel => new EmergencyFundBudgetItemModel(
+            BudgetItemType.SinkingFund when IsEmergencyFundLabel(itemContract.Label) => new EmergencyFundBudgetItemModel(
                 itemContract,
                 groupContract,
                 budgetRepository,
@@ -146,6 +150,28 @@
         };
 
     /// <summary>
+    /// True when the label consists of the words of EmergencyFundLabel and nothing else. Letter case
+    /// is ignored, and so is white space at either end or repeated between the words. The words
+    /// themselves must all be there, so "Emergency Fund Top-up" and "EmergencyFund" do not match.
+    /// A missing label never matches.
+    /// </summary>
+    private static bool IsEmergencyFundLabel(string label)
+    {
+        if (label is null)
+        {
+            return false;
+        }
+
+        // An empty separator array makes Split use every white-space character, which includes
+        // tabs and non-breaking spaces from pasted text.
+        var words = label.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        var normalizedLabel = string.Join(" ", words);
+
+        // Ordinal, so that the chosen model does not depend on the culture of the device.
+        return string.Equals(normalizedLabel, EmergencyFundLabel, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Models created before this call keep whatever repository they were given, so calling it
     /// again affects only later Create calls.
     /// </summary>
